On the item info page, tapping the summon button again before the server has answered sends a second cube use request, so a quick double tap can spend twice the cubes the player chose. The page also closes on any successful cube or item use answer, even when it is showing a different kind of item or never asked for the summon. Allow one summon request at a time, let the player try again after a refusal, and close the page only for an answer that belongs to what it is showing. A successful name change item must still close it.

The summon button's click handler builds a request from the widget's count and the item's table id and hands it to GGameServer.Instance.Send. Nothing in the handler remembers that a request has gone out, and the page stays open until an answer arrives. Every tap in that window therefore starts from scratch and can send another request. The answer side has the mirror problem: UseManyCubeItemAnsPacketHandler looks only at ErrorCode, and on SUCCESS it pops the page without asking whether this page sent anything. UseItemAnsPacketHandler does the same for item use.

Take a widget count of 3 and two quick taps. Today the first tap sends Count 3, and if the second comes before the answer and gets as far as sending, it sends Count 3 again, so the server is asked for six summons when the player chose three. Whether the server refuses the second one is not something this page should lean on. With the new state, the first tap marks the page as waiting and sends Count 3, and the second returns at the top of the handler. One request goes out.

The second example is about closing. The page shows an item whose layout is neither cube nor usable item, and a GCUseItemAnsPacket with SUCCESS arrives for something done elsewhere. Both handlers are registered in Awake whichever layout is up, so today the page vanishes under the player. Under the new lines mViewType is not ItemCategory.USEITEM, so the handler returns and the page stays. A successful cube answer on the same page also leaves it alone, because no cube request is pending.

For cubes I want a pending flag rather than only a layout test. Comparing mViewType with the cube category would stop a cube answer from closing an unrelated item, but it would do nothing about repeated taps, and a late answer for one cube could still close the page after it had been opened for another. A single boolean covers both halves, because the question is the same each time: does this page have a summon outstanding? Greying out the button would be friendlier, but I would have to check what the widget offers for that, and it would not help the answer side.

Item use needs a different test. This page does not send that request itself; it opens the name change page, which probably does the sending. A flag set when the use button is tapped would have no clear moment to end if the player backs out of the name change. The layout is the fact this page does know, so I gate on USEITEM. A growth test already taps the use button on this page, and that route must keep closing on success, which it does because the layout is USEITEM there.

The order around sending matters. I set the flag before calling Send, not after, so that an answer delivered within the call itself, as a test client might do, finds the page waiting. Otherwise the handler would ignore the answer and the flag would then stick at true. In the answer handler I clear it before looking at ErrorCode, so a refused summon leaves the page open with a working button.

The flag also has to end when no answer comes. SetPageData is where a new item id and amount arrive, so resetting it there gives each opening a clean start; the inventory page builds fresh PageItemData when it wants to show an item. Until then a lost answer leaves the summon button inert, which I accept over risking a duplicate spend. One gap remains: if a new opening sends its own request while an older answer is still on its way, the older answer is taken for the newer one. Closing that would need something in the answer to match on, and I would have to check the packet for it.

A test should pin down that two taps before an answer send one request, that a failed answer keeps the page open and permits another tap, and that a successful one closes it. It should also deliver a successful cube answer with no request pending, and a successful item use answer on a plain item, and see the page stay open. The comments at the top of the file and in Awake promise that either answer closes the page, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Shows details for one item table entry, plus a summon action, a use action or a plain close
  * button depending on the item's category. SetPageData stores the table id and amount, and
  * OnPostEnable reads the item's table row to choose the layout. Cube items send a many-cube use
- * request, and usable items open the name change page. The answers to cube use and item use close
- * this page on success. The packet handlers and the close button are wired once in Awake, while
+ * request, one at a time, and usable items open the name change page. A successful item use answer
+ * closes this page only in the usable item layout, and a successful cube answer only while a cube
+ * request of this page is pending. The packet handlers and the close button are wired once in Awake, while
  * the layout listeners are reassigned each time the page is enabled.
  */
 using SytaVia;
@@ -49,11 +50,16 @@
 
     private ItemCategory mViewType;
 
+    /// <summary>
+    /// True from sending a cube use request until an answer arrives or the page is given new data.
+    /// </summary>
+    private bool mIsWaitingCubeAns = false;
+
     #region Unity / Start-Update & Awake-OnDestory
     void Awake()
     {
-        // Both handlers are registered whichever layout is shown, so a successful answer of either
-        // kind closes the page.
+        // Both handlers are registered whichever layout is shown, so each handler checks for itself
+        // whether the answer concerns this page.
         PacketHandler.SetPacketHandler(this, CGPacket.CGPacketId.GC_UseManyCubeItemAnsPacketId, new Action<PacketBase>(UseManyCubeItemAnsPacketHandler));
         PacketHandler.SetPacketHandler(this, CGPacket.CGPacketId.GC_UseItemAnsPacketId, new Action<PacketBase>(UseItemAnsPacketHandler));
 
@@ -78,6 +84,9 @@
         PageItemData data = pageData as PageItemData;
         mItemTableId = data.ItemTableId;
         mItemAmount = data.Amount;
+        // A request left over from an earlier opening must neither block the summon button nor
+        // close the page for the new item.
+        mIsWaitingCubeAns = false;
     }
 
     public override void OnPostEnable()
@@ -132,6 +141,12 @@
         // clicks.
         itemInfo.ArtifactSummonListener.onClick = delegate( GameObject obj )
         {
+            // A tap made before the last request is answered would summon a second time.
+            if ( mIsWaitingCubeAns )
+            {
+                return;
+            }
+
             Item_Data itemData = M2TableDB.Item.GetDataByID( mItemTableId );
             Cube_Data cubeData = M2TableDB.Cube.GetDataByNAME( itemData.NAME );
 
@@ -147,6 +162,8 @@
             // check.
             packet.Count = itemInfo.SummonItem.SummonItemCount;
             packet.ItemTableId = ( int )itemData.ID;
+            // Set before sending, so that even an immediate answer finds the page waiting.
+            mIsWaitingCubeAns = true;
             GGameServer.Instance.Send( packet );
         };
 
@@ -203,6 +220,14 @@
     {
         CGPacket.GCUseManyCubeItemAnsPacket packet = recvedPacket as CGPacket.GCUseManyCubeItemAnsPacket;
 
+        // Without a pending request the answer is not for this page.
+        if (mIsWaitingCubeAns == false)
+        {
+            return;
+        }
+        // Any answer ends the wait, so a refused summon can be tried again.
+        mIsWaitingCubeAns = false;
+
         // On any other error code the page stays open.
         if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
         {
@@ -212,6 +237,12 @@
 
     private void UseItemAnsPacketHandler( PacketBase recvedPacket )
     {
+        // Only the usable item layout leads to an item use, so other layouts ignore the answer.
+        if ( mViewType != ItemCategory.USEITEM )
+        {
+            return;
+        }
+
         CGPacket.GCUseItemAnsPacket packet = recvedPacket as CGPacket.GCUseItemAnsPacket;
 
         if ( packet.ErrorCode == ContentsErrorCode.SUCCESS )
